Both batch lookups that take a string of change ids mishandle lists with stray commas or spaces. The asset id lookup is meant to answer an empty string when there are no ids, but a value such as "," or a single space still gets through to the processor. A list like "12,,15," also arrives with its blank entries in both lookups. Blank entries and surrounding spaces should be ignored, and the asset id lookup should treat a list with no real id as empty. Clean lists, null and empty input must behave as they do now, with order and repeated ids kept.

Two methods here accept several change ids packed into one string: GetAssetChangebyAssetIds, which returns a string, and GetRelationInfoByAssetChangeIds, which returns a DataTable. Neither looks inside the string. The first tests it as a whole with string.IsNullOrEmpty and then hands it on; the second hands it on directly. Whatever shape the caller produces is therefore the shape the processor receives.

The real fault is in the first method's test. Its comment states the intent: when there are no ids, return an empty string and leave the processor alone. But string.IsNullOrEmpty answers a narrower question, namely whether the string has any characters. A string made of separators has characters and no ids, so the test and the intent part ways exactly where a caller joins an empty selection carelessly.

Take the input ",". Under the present lines IsNullOrEmpty is false, so the processor is called with "," even though nobody asked about any change. Under the new lines the string is split into two blank parts, both are dropped, the cleaned value is empty, and the method returns its initial empty result without a call. A single space goes the same way.

Now take "12,,15,". Today both methods pass that text on untouched, with one blank entry in the middle and another at the end. Afterwards both pass "12,15". I cannot say from here what the processor does with a blank entry; it probably either fails on it or looks for a change with an empty id, and neither is a useful answer to a question about changes 12 and 15.

The separator deserves care, because nothing in these methods spells it out. A plural name on a plain string parameter makes a comma the probable convention, and that should be confirmed against the processor. The risk is small if I am wrong: a string with no comma in it is a single entry, so "12;15" comes out as "12;15". Only whitespace at its two ends would go.

The smallest repair would be to swap IsNullOrEmpty for a whitespace test. That catches the single space but not ",", and it does nothing for blank entries in a list that also holds real ids. Cleaning the list and then testing what remains covers all of these with one rule, and the existing IsNullOrEmpty check stays as it is, only applied to the cleaned value.

Since both methods take the same kind of argument, the cleaning belongs in one private static method, CleanChangeIds, that each of them calls. Repeating the loop in both places would invite them to drift apart. It needs only Split, Trim, a generic List and string.Join, so no further namespace is required, and I pass an array to Join so that it works on older framework versions as well.

Null and empty input need to stay put. CleanChangeIds gives such a value back as it came, so GetAssetChangebyAssetIds still returns an empty string for both, and GetRelationInfoByAssetChangeIds still forwards null as null and empty as empty. Turning null into an empty string would be tidy, but the processor may distinguish the two, and that is not a question this fix has to open.

The DataTable method is less obvious when nothing is left after cleaning. I could return a new DataTable early, but it would have no columns, and a caller that binds or reads columns by name would probably trip over it. The processor knows the shape of that table, so I let it answer. The consequence is that "," now behaves in that method exactly as an empty string does today, which is a consistent meaning even if it is not a short cut.

I keep the order of the ids and do not collapse repeats. A list such as "15,12,15" comes out identical. Dropping duplicates might look harmless, but the string result of the first method could be lined up with the input by some caller, and the stated problem is entries that are not ids at all. Likewise an entry such as a pair of quotes with nothing between them is not blank to this rule and passes through; guessing at quoting would go beyond what the methods say about their input.

Trimming does have one visible effect on lists that contain real ids: "12, 15" now reaches the processor as "12,15". I consider that part of the same fault, because a space after a comma is formatting and not part of an id. The parameter comments on both methods should say that the list is comma separated and that extra commas and spaces are tolerated, and the comment above the check has to change too, since null and empty are no longer the only inputs that return early.

A test should put a recording processor behind the class, or exercise the cleaning through whatever seam is available, and pin the argument that arrives. For the string method, null, an empty string, a single space, "," and " , " all yield an empty string with no call, while "12,,15," and " 12 , 15 " both arrive as "12,15". For the DataTable method, the same two lists arrive as "12,15", "," arrives as an empty string, and null arrives as null. A clean "15,12,15" arriving unchanged in both guards the promise about order and repeats.

@@ -91,17 +91,19 @@
         /// <summary>
         /// 批量查询变更资产Ids
         /// </summary>
-        /// <param name="changeIds">变更Ids</param>
+        /// <param name="changeIds">变更Ids(逗号分隔，多余的逗号和空格会被忽略)</param>
         /// <returns></returns>
         public string GetAssetChangebyAssetIds(string changeIds)
         {
             string result = "";
 
-            // Null or empty ids return an empty string without calling the processor.
-            if (string.IsNullOrEmpty(changeIds))
+            // Stray commas and spaces are dropped first. A list with no id left returns an empty
+            // string without calling the processor, just as null or empty ids do.
+            string cleanIds = CleanChangeIds(changeIds);
+            if (string.IsNullOrEmpty(cleanIds))
                 return result;
 
-            result = assetProcessor.GetAssetChangebyAssetIds(changeIds);
+            result = assetProcessor.GetAssetChangebyAssetIds(cleanIds);
             return result;
         }
 
@@ -155,10 +157,13 @@
         /// <summary>
         /// 变更资产发生确认
         /// </summary>
-        /// <param name="changeIds"></param>
+        /// <param name="changeIds">变更Ids(逗号分隔，多余的逗号和空格会被忽略)</param>
         /// <returns></returns>
         public DataTable GetRelationInfoByAssetChangeIds(string changeIds) {
-            return assetProcessor.GetRelationInfoByAssetChangeIds(changeIds);
+            // The processor defines the columns of the table, so it is called even when no id is
+            // left after cleaning; it then receives an empty string.
+            string cleanIds = CleanChangeIds(changeIds);
+            return assetProcessor.GetRelationInfoByAssetChangeIds(cleanIds);
         }
 		/// <summary>
         /// 变更资产发生
@@ -187,6 +192,33 @@
         {
             return assetProcessor.GetChangeTypeInfoByDictCode(dicCode);
         }
+
+        #region 整理变更Ids
+        /// <summary>
+        /// Cleans a comma-separated id list before a batch query: every id is trimmed and blank
+        /// entries are dropped. The order of the ids and repeated ids are kept.
+        /// </summary>
+        /// <param name="changeIds">变更Ids(逗号分隔)</param>
+        /// <returns>整理后的变更Ids，没有有效Id时返回空字符串</returns>
+        private static string CleanChangeIds(string changeIds)
+        {
+            // Null and empty are handed back as they came, so null stays null.
+            if (string.IsNullOrEmpty(changeIds))
+                return changeIds;
+
+            List<string> ids = new List<string>();
+            foreach (string part in changeIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return string.Join(",", ids.ToArray());
+        }
+        #endregion
     }
 
 
